The EQ preset table holds a single flat preset, and the only way to give it another is to rebuild the program. Let users supply more presets, by name and ten band values in dB, in an optional text file called eqpresets.txt beside the program. Startup must behave as it does today when the file is missing or unreadable, and bad entries must not disturb good ones.

The static constructor fills EQPresets with exactly one entry, str_main_default, whose ten bands are all zero. The comment above it says that the genre presets behind the str_main_eq_* strings have no band values in the code. So the table is ready to hold more presets by name, but nothing feeds it. Making up curves for those genres in source would be guesswork presented as fact. The values are better supplied by whoever has them or wants their own.

I read them from a plain text file in the program's base directory, one preset per line, with the name before an equals sign and the ten values separated by semicolons. I choose semicolons over commas because many users write decimals with a comma, and a comma separator would invite confusion. The numbers are parsed with the invariant culture, so 1.5 means the same on every machine. I fill a local dictionary first and assign EQPresets once it is complete, so the field never holds a half-loaded table.

This runs inside a static constructor, where an escaping exception would make the whole type unusable. MainModel is created through Create and directly through its constructor, so a bad file must never get that far. A missing file returns early, and an I/O or access failure while reading leaves just the built-in entry. A line is skipped if it has no equals sign, an empty name, a number of values other than ten, text that is not a number, or a value outside the slider range. I reject out-of-range values instead of clamping them, because a clamped curve is no longer the one the user wrote. A NaN fails the range comparison too. A name already in the table is also skipped, so the file cannot replace str_main_default, and the first of two equal names wins.

Take the line vocal=0;0;1.5;3;3;3;1.5;0;0;0. Today it has no effect anywhere and the table has one entry. With the file read at startup, the table has two, and vocal maps to those ten values. If one of the threes becomes 15, the line is dropped, because 15 lies above the limit of 12, and any other valid line in the file still loads. With no file at all, the table is the same single flat entry as now.

Tests should pin down the missing file, a valid line, a line with nine values, a value just past each limit, exactly -12 and 12 being accepted, and an attempt to redefine str_main_default. Parsing under a culture with a decimal comma deserves a case as well. What still has to be checked is how the table is consumed: presets are probably looked up by their string name, so a name that the interface never asks for would load but simply go unused.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Brinenia.Framework;
 using GALTAVIA;
 using UserParamViewModel = GALTAVIA.UserParamViewModel;
@@ -22,10 +25,13 @@
             // The EQ preset table: string name of the preset and its band values in dB. Only the
             // flat preset can be written here; the band values of the genre presets named by the
             // str_main_eq_* strings are not in the shipped code.
-            EQPresets = new Dictionary<string, double[]>
+            // A preset file beside the program can supply them.
+            var presets = new Dictionary<string, double[]>
             {
                 { "str_main_default", new double[10] },
             };
+            AddEQPresetsFromFile(presets, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eqpresets.txt"));
+            EQPresets = presets;
             str_main_levelProperty = new BindableProperty<string>(typeof(MainModel), nameof(str_main_level), default(string), BindablePropertyFlags.XmlIgnore);
             str_main_modeProperty = new BindableProperty<string>(typeof(MainModel), nameof(str_main_mode), default(string), BindablePropertyFlags.XmlIgnore);
             str_main_mode_offProperty = new BindableProperty<string>(typeof(MainModel), nameof(str_main_mode_off), default(string), BindablePropertyFlags.XmlIgnore);
@@ -33,6 +39,42 @@
             str_main_mode_movieProperty = new BindableProperty<string>(typeof(MainModel), nameof(str_main_mode_movie), default(string), BindablePropertyFlags.XmlIgnore);
             str_main_mode_musicProperty = new BindableProperty<string>(typeof(MainModel), nameof(str_main_mode_music), default(string), BindablePropertyFlags.XmlIgnore);
             str_main_mode_voiceProperty = new BindableProperty<string>(typeof(MainModel), nameof(str_main_mode_voice), default(string), BindablePropertyFlags.XmlIgnore);
+        }
+
+        /// <summary>
+        /// Adds the presets of an optional text file, one "name=v1;v2;...;v10" per line, each value in the
+        /// EQ slider range (-12 to 12 dB). Lines that do not fit and names already present are skipped.
+        /// </summary>
+        private static void AddEQPresetsFromFile(Dictionary<string, double[]> presets, string path)
+        {
+            if (!File.Exists(path))
+                return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string name = line.Substring(0, separator).Trim();
+                string[] fields = line.Substring(separator + 1).Split(';');
+                var bands = new double[10];
+                bool valid = name.Length > 0 && fields.Length == bands.Length && !presets.ContainsKey(name);
+                for (int i = 0; valid && i < bands.Length; i++)
+                {
+                    valid = double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out bands[i])
+                        && bands[i] >= EQSliderMin && bands[i] <= EQSliderMax;
+                }
+                if (valid)
+                    presets.Add(name, bands);
+            }
         }
 
         /// <summary>Made by the engine view model, which finds this class by name (TALLALIO.ViewModel).</summary>
